When a value detail is taken off a product attribute, subscribers are told through the same event that announces an added detail, with the same kind of arguments. A listener cannot tell the two apart and may treat a deleted value as a new one. Removals should have a notification of their own that carries the detail's Guid, and they should no longer arrive as additions. It should also be possible to take several details off in one call, given their Guids, with each one announced separately and an unknown or repeated Guid doing no harm.

The class declares two events for its details, OnItemAdd, which carries a Guid, and OnItemDisposed, which carries plain EventArgs. RemoveDetailAsync finds the detail, disposes it, takes it out of _detailList and then raises OnItemAdd with detGuid. So a removal is published under the name of an addition. The payload gives no way out of the ambiguity: the sender is the attribute and the argument is just a Guid, and nothing in either says which direction the change went.

Take an attribute holding details A, B and C. Calling RemoveDetailAsync with B's Guid leaves A and C in the list, and today an OnItemAdd subscriber receives B's Guid. If it reacts by looking B up in order to show it, it is looking for something that has just been disposed. With the new event the list ends up the same, OnItemAdd stays silent, and OnItemRemoved subscribers receive B's Guid. That is the whole behavioural difference for a single removal.

OnItemDisposed is not a good substitute. Its signature passes EventArgs, so it cannot name the detail, and disposal is a wider notion than removal, since a detail can presumably be disposed without anyone asking the attribute to drop it. Changing that signature would break whoever subscribes to it. Adding a third event with the same Func<object, Guid, Task> shape as OnItemAdd is the smaller step: handlers look alike, and it can be raised through EventManager with the same RaiseEvent call that is there now, so it reaches the same shared instance.

I considered raising both events on removal to be gentle with existing subscribers, but that keeps the false addition alive and makes anyone who listens to both react twice. The misleading signal is the very thing to get rid of, so the removal moves over completely. The cost is that a subscriber which used OnItemAdd as a general "something changed" signal has to subscribe to OnItemRemoved as well. I still have to check the subscribers for that pattern.

I keep the order inside RemoveDetailAsync: dispose, remove from the list, then announce. A handler that reads the details in response to OnItemRemoved should see the list without the removed one. The early return for a missing detail also stays ahead of the announcement, so a Guid that matches nothing raises no event. That matters for the bulk call, because it makes unknown and repeated Guids harmless without extra checks.

For removing several details I add RemoveDetailListAsync, which goes through RemoveDetailAsync for each Guid. Reusing the single removal means one place decides what a removal does and what it announces. Because RemoveDetailAsync logs its own exceptions and returns a completed task, a failure on one Guid, such as two details sharing it and making SingleOrDefault throw, does not keep the following ones from being processed. I prefer one notification per detail to a combined one, since a Guid-carrying event has no room for a set.

The one trap is the input sequence. A natural argument is a lazy projection of the attribute's own details, something like DetailList.Select(q => q.Guid). If that reads the live list, removing an item in the middle of the loop makes the next step of the enumeration throw InvalidOperationException, and with A, B and C only A would go. So the method copies the Guids into a list before it removes anything, and then all three go. A null or empty sequence simply returns. I take IEnumerable<Guid> and not a List so that callers need not do that copying themselves.

A test should subscribe to both events on the shared instance, remove B from A, B and C, and expect one OnItemRemoved with B's Guid and no OnItemAdd. A second should pass A, C, C and an unknown Guid to the bulk method and expect two notifications with B left. A third should pass the lazy projection of all the details and expect an empty list. Adding a detail should still raise OnItemAdd, which guards against the two being swapped.

@@ -4,8 +4,8 @@
  * and event aggregator, is keyed by ContextGuid. SaveAsync takes a process-wide semaphore, opens
  * its own transaction when the caller passes none, runs CheckValidationAsync, writes through
  * ProductAttributeRepository, and then hands the transaction's outcome to
- * ClsCache.TransactionDestiny. Adding, removing and disposing details raises events on the
- * aggregator's shared instance rather than on this object.
+ * ClsCache.TransactionDestiny. Adding, removing and disposing details each have their own event,
+ * raised on the aggregator's shared instance rather than on this object.
  */
 using EntityCache.Business.Accounting.ProductAttrebutes;
 using EntityCache.Interface.Accounting;
@@ -47,7 +47,14 @@
         /// </summary>
         public string ContextGuid { get; set; }
         //--------------------------------------Events
+        /// <summary>
+        /// Raised with the detail's Guid when a detail is added, never when one is removed.
+        /// </summary>
         public event Func<object, Guid, Task> OnItemAdd;
+        /// <summary>
+        /// Raised with the detail's Guid after RemoveDetailAsync has taken it off the attribute.
+        /// </summary>
+        public event Func<object, Guid, Task> OnItemRemoved;
         public event Func<object, EventArgs, Task> OnItemDisposed;
 
         //--------------------------------------Properties
@@ -331,15 +338,43 @@
                 var det = _detailList?.SingleOrDefault(q => q.Guid == detGuid);
                 if (det == null)
                     return Task.CompletedTask;
+                // The detail leaves the list before the removal is announced, so handlers that
+                // read the details no longer find it.
                 det.Dispose(true);
                 _detailList.Remove(det);
-                EventManager.OnItemAdd?.RaiseEvent(this, detGuid, token);
+                EventManager.OnItemRemoved?.RaiseEvent(this, detGuid, token);
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the details with the given Guids one by one, raising OnItemRemoved for each.
+        /// Guids that match no detail are ignored.
+        /// </summary>
+        public async Task RemoveDetailListAsync(IEnumerable<Guid> guids, CancellationToken token = default)
+        {
+            try
+            {
+                // Works on a copy, because the sequence may be read lazily from DetailList, which
+                // shrinks with every removal.
+                var detGuids = guids?.ToList();
+                if (detGuids?.Any() != true)
+                    return;
+                foreach (var detGuid in detGuids)
+                {
+                    // RemoveDetailAsync catches its own errors, so one failure does not stop the
+                    // rest.
+                    await RemoveDetailAsync(detGuid, token);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
         }
 
         /// <summary>
